Sliding a session with a zero or negative span is accepted today and saves a session that is already expired, while bumping LastSeenAt as if it were active. A span too large for the calendar fails deep inside date arithmetic with an unhelpful error. Sliding should refuse both clearly, naming the span as the bad argument, and save nothing in either case.

SlideExpirationAsync loads the tracked session, or throws InvalidOperationException when it does not exist. It then reads the clock once, sets ExpiresAt to that instant plus newExpiration, sets LastSeenAt to the same instant, and saves. Nothing looks at newExpiration first. The comment beside the assignment even admits that a negative span yields an ExpiresAt in the past. So a call with TimeSpan.FromMinutes(-5) at 10:00 stores an ExpiresAt of 09:55 and a LastSeenAt of 10:00. That is a session marked as just seen but already dead. A zero span does much the same, since ExpiresAt equals the save time. A caller that wants a session over should use RevokeAsync, which records RevokedAt. An expiry pushed into the past is a silent second way to end a session, and it leaves no trace of intent.

I will reject any span that is less than or equal to TimeSpan.Zero with an ArgumentOutOfRangeException that names newExpiration and carries the value. The check runs before the database is queried, so a bad argument costs no round trip. I considered clamping to a minimum span instead. But any floor would be a guess about policy the repository does not own, and it would hide a caller's bug. I also considered letting zero through as "expire now". That overlaps with revocation while skipping RevokedAt, so I rule it out as well.

The other end of the range is a span so large that ahora.Add overflows. Today that already throws from inside DateTimeOffset arithmetic, but the exception says nothing about the slide or about newExpiration. After the clock is read, I compare the span against DateTimeOffset.MaxValue minus ahora. If the span is larger, I throw ArgumentOutOfRangeException naming newExpiration, with a message in the file's Spanish style. A span exactly equal to that difference still lands on MaxValue and is allowed. This check has to follow the load and the clock read, because the limit depends on now. The entity is tracked at that point but unchanged, and SaveChangesAsync is never reached, so nothing is written.

One caller-visible shift is ordering. A non-positive span for a session id that does not exist now raises ArgumentOutOfRangeException rather than InvalidOperationException, because the argument is checked first. Valid calls behave exactly as before. A slide of TimeSpan.FromHours(8), like the one the round-trip test makes, still sets ExpiresAt to now plus eight hours and LastSeenAt to now. The comment about negative spans becomes false, so I trim it to the part that still holds. I also add a summary describing the accepted range and the exception.

Tests should cover several cases. TimeSpan.Zero and a negative span must throw ArgumentOutOfRangeException with ParamName newExpiration, and the stored row's ExpiresAt and LastSeenAt must be left untouched. TimeSpan.MaxValue must throw the same exception type with the same ParamName. A positive span at a fixed TimeProvider instant must still give ExpiresAt equal to that instant plus the span.

@@ -82,16 +82,37 @@
         return activas.Count;
     }
 
+    /// <summary>
+    /// Moves ExpiresAt to now plus <paramref name="newExpiration"/> and stamps LastSeenAt. The span
+    /// must be positive and must not push ExpiresAt past the largest representable date; otherwise
+    /// an ArgumentOutOfRangeException is thrown before anything is saved.
+    /// </summary>
     public async Task<Session> SlideExpirationAsync(Guid sessionId, TimeSpan newExpiration, CancellationToken cancellationToken)
     {
+        // Checked before touching the database: a zero or negative span would leave the session
+        // already expired the moment it is saved, which is what RevokeAsync is for.
+        if (newExpiration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(newExpiration),
+                newExpiration,
+                "SlideExpirationAsync requiere un newExpiration positivo.");
+        }
+
         var session = await _db.Sessions.FirstOrDefaultAsync(s => s.Id == sessionId, cancellationToken).ConfigureAwait(false)
             ?? throw new InvalidOperationException(
                 $"No existe la session {sessionId}. SlideExpirationAsync requiere una session previamente creada.");
 
         var ahora = _time.GetUtcNow();
         // The new expiry counts from now, not from the old ExpiresAt: a 30-minute span applied at
-        // 10:00 gives 10:30 whatever the previous value was. A negative span yields an ExpiresAt
-        // in the past.
+        // 10:00 gives 10:30 whatever the previous value was.
+        if (newExpiration > DateTimeOffset.MaxValue - ahora)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(newExpiration),
+                newExpiration,
+                $"SlideExpirationAsync: newExpiration excede la fecha máxima representable a partir de {ahora:O}.");
+        }
         session.ExpiresAt = ahora.Add(newExpiration);
         session.LastSeenAt = ahora;
 
